A NACE entry holds division, group and class as separate strings, and nothing relates them as levels of one code. An application that wants every point of interest in a division, or wants to sort entries by division, has to compare the strings itself and decide what a missing or empty level means.

Let an application build a code from its levels, ask how specific a code is, test whether one code includes another, and get the broader code at a chosen level. Existing construction, properties and XLS conversion must behave as they do today.

NACE is a hierarchical classification: a division contains groups, and a group contains classes. The class that carries it here is flat. Division, Group and Class are three independent string properties, each starting out as null, and Description sits among them as if it were a fourth part of the same kind. Nothing in the type says which of them is broader than which.

That matters because the hierarchy is the reason to use such a code at all. I know that PointOfInterest builds NACE objects out of the reference systems it receives and also tests whether its first reference system is a NACE. An application holding one of those objects probably wants to ask whether the place belongs to a certain branch, and today the only answer is a hand-written comparison of strings.

The hand-written version is easy to get subtly wrong. Comparing all three strings for equality misses the common case, where the wanted code stops at the division. Skipping only null levels misbehaves when a level arrives as an empty string, which the setters accept like any other value. Each application then settles these points in its own way, so the rule belongs next to the data.

I start by naming the levels. An enum NACELevel with None, Division, Group and Class, declared in that order, lets levels be compared with ordinary operators, so a narrower level is simply a greater one. A plain number would do the same arithmetic, but a caller reading 2 has no idea what it stands for. A read-only Level property then reports the narrowest level that holds a value, looking at Class first, then Group, then Division.

The central question is inclusion, and I put it in a method called covers, lower case like toXLS. The rule is that every level set on the asking code has to be equal on the other code, while a level left null or empty is open. Take a code with division "62" and nothing else, and a place with division "62", group "0" and class "01". Today a caller comparing all three strings finds null against "0" and gets a mismatch. With covers the division matches, the other two levels are open, and the answer is true.

The relation has to be one-sided. If I swap the two codes, the asking code now has group "0" while the other has null there, so the comparison fails and the answer is false. That is right: a place known only to be in division "62" is not known to be in class "01". A symmetric match would be simpler to describe, but it would report places whose classification is less precise than what was asked for.

There is one tempting alternative for codes with holes in them, which is to count levels from the top and stop at the first missing one. I decide against it. A code with division "62", no group and class "01" would then act as the whole division, silently ignoring the class that was given. Requiring every set level to agree never makes a code broader than what it states, so that is the safer reading.

A code with no level at all needs its own decision. Under the bare rule all its levels are open and it would cover everything, which makes an object from the parameterless constructor match every place. Such an object identifies no branch, so covers returns false when Level is None. It also returns false for a null argument, because there is no code to be included.

I compare the strings exactly as they are, with the ordinary string equality operator and no trimming or numeric parsing. Whether the service writes a group as "0" or as "62.0" still has to be checked, and I don't want the rule to depend on it. Level-by-level comparison works with either form as long as both codes use the same one. Splitting a dotted code into levels would force me to pick a form, so I leave that out.

The other need is going upwards, for example to put places under their division. toLevel returns a new NACE that keeps the levels down to the requested one and leaves the narrower ones null. For "62", "0", "01" and NACELevel.Division it gives division "62" with null group and class. The source object is not touched, which matters because it may still belong to a point of interest.

Description needs care in that step. It is free text about the code as a whole, so once a level has been dropped, the text for a class would sit on a division and be wrong. I therefore carry it over only when the requested level is at or below the level the code already has, meaning nothing with a value is lost. For the same reason covers never reads it: two entries may word the same code differently.

Building a code to ask with should not take three assignments, so I add a constructor taking division, group and class, where null leaves a level open. It differs from the existing constructors in its number of arguments, so a call with none or with a stub.NACEType resolves as before. I avoid a one-string constructor on purpose: a literal null passed to it would be ambiguous with the stub one.

The existing properties keep their accessors, and I only document what each level means, including that Description takes no part in comparisons. The header comment also has to present the three strings as ordered levels. Level, covers and toLevel read through the properties and not the fields, because those properties are virtual and a subclass may supply its own values. None of the new members stores anything, so there is no extra state for the XLS conversion to carry.

Tests should pin the inclusion rule in both directions with the "62" and "62", "0", "01" pair, then a differing division, a code with a missing group, an empty string in place of null, a code with no level, and a null argument. For toLevel they should check that the source is unchanged, that Description disappears at Division but survives at Class, and that a code holding only a group gives an empty code at Division. That last result has Level None and so covers nothing.

@@ -1,5 +1,6 @@
 /*
- * Represents a NACE classification code, made of class, description, division and group strings,
+ * Represents a NACE classification code, made of division, group and class strings, which are its
+ * levels from broadest to narrowest and are what covers and toLevel work on, and a description,
  * as one kind of NamedReferenceSystem carried in POI attribute lists. The stub constructor copies
  * non-null fields through fromXLS. toXLS builds a new NACEType from whichever fields are non-null,
  * so fields that are null stay unset after a round trip.
@@ -7,6 +8,17 @@
 namespace com.teltatro.miaware.clientsdk.common
 {
     using stub=com.teltatro.miaware.clientsdk.stub;
+
+    /// <summary>
+    /// Levels of a NACE code, ordered from the broadest to the narrowest
+    /// </summary>
+    public enum NACELevel
+    {
+        None,
+        Division,
+        Group,
+        Class
+    }
  
     /// <summary>
     /// Container for NACE reference codes by ref codes available in XLS 
@@ -16,6 +28,17 @@
     {
         public NACE() { }
 
+        /// <summary>
+        /// Builds a code from its levels. A level that is null is left open, so
+        /// that a division alone stands for everything inside that division.
+        /// </summary>
+        public NACE(string division, string group, string cls)
+        {
+            this.division = division;
+            this.group = group;
+            this.cls = cls;
+        }
+
         public NACE(stub.NACEType naceType)
         {
             // fromXLS accepts a null naceType and then leaves every field null.
@@ -24,6 +47,9 @@
 
         private string division = null;
 		
+        /// <summary>
+        /// Broadest level of the code
+        /// </summary>
         virtual public string Division
         {
             get
@@ -39,6 +65,9 @@
 
         private string group = null;
 		
+        /// <summary>
+        /// Level between division and class
+        /// </summary>
         virtual public string Group
         {
             get
@@ -54,6 +83,10 @@
 
         private string description = null;
 		
+        /// <summary>
+        /// Free text about the code as a whole. It is not a level and takes no
+        /// part in comparisons.
+        /// </summary>
         virtual public string Description
         {
             get
@@ -69,6 +102,9 @@
 
         private string cls = null;
 		
+        /// <summary>
+        /// Narrowest level of the code
+        /// </summary>
         virtual public string Class
         {
             get
@@ -80,6 +116,61 @@
             {
                 this.cls = value;
             }
+        }
+
+        /// <summary>
+        /// Narrowest level that holds a value. An empty string counts as no value.
+        /// </summary>
+        virtual public NACELevel Level
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Class))
+                {
+                    return NACELevel.Class;
+                }
+                if (!string.IsNullOrEmpty(Group))
+                {
+                    return NACELevel.Group;
+                }
+                if (!string.IsNullOrEmpty(Division))
+                {
+                    return NACELevel.Division;
+                }
+                return NACELevel.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the other code is this code or lies inside it. Every level
+        /// set here has to be equal there; a code without any level covers nothing.
+        /// </summary>
+        virtual public bool covers(NACE other)
+        {
+            if (other == null || Level == NACELevel.None)
+            {
+                return false;
+            }
+            return matches(Division, other.Division)
+                && matches(Group, other.Group)
+                && matches(Class, other.Class);
+        }
+
+        /// <summary>
+        /// Returns a new code that keeps the levels down to the given one.
+        /// </summary>
+        virtual public NACE toLevel(NACELevel level)
+        {
+            NACE result = new NACE(
+                level >= NACELevel.Division ? Division : null,
+                level >= NACELevel.Group ? Group : null,
+                level >= NACELevel.Class ? Class : null);
+            // The description fits the full code only, not a broader one.
+            if (level >= Level)
+            {
+                result.Description = Description;
+            }
+            return result;
         }
 		
 		/// <summary>	
@@ -139,5 +230,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares one level; a level without a value is open and matches anything.
+        /// </summary>
+        private static bool matches(string own, string other)
+        {
+            return string.IsNullOrEmpty(own) || own == other;
+        }
     }
 }
